The recent-projects list can only grow or reorder. A project that has been deleted or moved stays in the list and in the saved file until ten newer paths push it out. The display has no way to drop one entry. Callers need to remove a single path, keep the order of the other paths and have the saved file match the list.

Today the class has two public operations. LoadRecent fills the in-memory list from the file once. InsertUpdateRecent moves or adds a path at the front, trims to ten entries and calls RefreshRecent, which clears the RecentProjects root and writes every entry again. No operation takes a path out. A stale entry, such as a project the user deleted or renamed on disk, stays in the list until it ages out past the ten-entry limit. A caller that notices a missing project cannot clean it up. The class owns both the list and the file, so removal belongs in the class. It should not be done by callers editing the XML.

I want a public RemoveRecent(string path) that returns a bool. It mirrors InsertUpdateRecent: change the list, then call RefreshRecent so the file matches the list exactly. List.Remove already reports whether anything was removed. I return that result so a caller can tell a real removal from a path that was never listed. One alternative is to prune paths whose files no longer exist while LoadRecent runs. That would hide paths on drives that are only offline for now, and it would add file checks to a method that is only meant to read. An explicit call keeps the decision with the caller.

The main edge case is the ordering caveat already described in the header comment: saving writes only the in-memory list. If a caller removes a path before LoadRecent has run, the list is empty. Remove returns false and I return early without calling RefreshRecent, so the file is not overwritten with nothing. Removing the last remaining entry writes an empty RecentProjects element. A later LoadRecent on a fresh instance then finds the file and returns an empty list rather than null. A null path simply returns false. Duplicates cannot occur, because both the load loop and InsertUpdateRecent keep paths unique, so removing the first match is enough. I also update the header comment so it describes the new operation alongside InsertUpdateRecent. No existing behaviour or stored format changes.

For example, say the loaded list is [A, B, C]. RemoveRecent("B") returns true, and the list and file both become [A, C], with A still first. RemoveRecent("D") on the same list returns false and leaves the file as it was. Under the current code there is no way at all to reach [A, C] from [A, B, C].

A test should insert p0 to p3, remove p1, and then assert that LoadRecent returns [p3, p2, p0]. A fresh RecentProjects should load the same list from the file. A second test should call RemoveRecent on a new instance before loading and check that it returns false and that the saved entries are still there.

@@ -1,9 +1,9 @@
 /*
  * Keeps a most-recent-first list of project paths in memory and mirrors it to recent.telnetra in
  * the Recent data folder. LoadRecent fills the list from the file once and then serves the cached
- * list. InsertUpdateRecent moves or adds a path at the front, and RefreshRecent then rewrites the
- * whole file. Call LoadRecent first, because saving writes only the in-memory list and would drop
- * entries that were never loaded.
+ * list. InsertUpdateRecent moves or adds a path at the front, RemoveRecent drops a path, and after
+ * either change RefreshRecent rewrites the whole file. Call LoadRecent first, because saving writes
+ * only the in-memory list and would drop entries that were never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,25 @@
             RefreshRecent();
         }
 
+        /// <summary>
+        /// Removes a path from the recent list and rewrites the file.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>True if the path was in the list and has been removed.</returns>
+        public bool RemoveRecent(string path)
+        {
+            // Paths are kept unique by LoadRecent and InsertUpdateRecent, so removing the first
+            // match is enough. A path that is not listed leaves the file untouched, which also
+            // protects the file when LoadRecent has not been called yet.
+            if (!mRecentProjs.Remove(path))
+            {
+                return false;
+            }
+            // The remaining paths keep their order, e.g. [A, B, C] without B becomes [A, C].
+            RefreshRecent();
+            return true;
+        }
+
         private void RefreshRecent(XmlDocument doc = null)
         {
             string path = ProjectInfo.GetPath(ProjectInfo.DataPath.Recent);
